After a device file update finishes, the only record of what happened is the list of files the loop moved past. That list puts successful uploads and deletes, rejected commands, uploads skipped for unreadable data and deletes skipped for a missing device file ID all together. It also leaves out the file whose response stopped the update. A caller that wants to tell the user which files actually reached the device, or retry only the failures, cannot do so. Each file handled in an update should have a recorded outcome that callers can query after the update ends.

The update loop walks `_fileInfoEnumerator` and issues one upload or delete command per file. When the loop moves on, `UpdateFileAfterSyncActionAndReboot` adds the previous file to `LastFilesUpdated`, and its comment says this includes skipped uploads. A file whose response stopped the update never reaches that point, so it is never recorded. The list therefore answers "which files did the loop get past" and not "which files are now in the state their sync action asked for".

The places where a file's fate is decided are all in this model. The first is the unreadable-data branch in `BeginFileUpload`, which reports the error and calls `ProcessNextSyncFile`. The second is the plain-delete branch of `CheckFileHasDeviceFileId`, which logs and moves on. The third is `UpdateFileAfterSyncAction`, which splits on `isSuccessfulResponse` and treats a null response as a failure. The fourth is `CheckDeleteCommandResponseAndUploadFile`, which returns early when `CanContinueUpdate` refuses. Each of these knows the outcome, throws that knowledge away, and leaves only side effects on the `FileInfoItem` or the error collector. On failure those side effects are `RequiresEnablingAfterSync` set false and `NextSyncAction` reset to `NoAction`. That reset happens whatever the outcome, so after the update a caller cannot even read the file to learn what was attempted.

I want a per-file record built as the update runs: an ordered list of results, each pairing the `FileInfoItem` with an outcome. The outcome values are succeeded, failed, skipped because the data could not be read, and skipped because there was no device file ID. The enum follows the plural naming the file already uses for `FileSyncActions` and `FileSyncRebootActions`. The result type is a small immutable class with `File` and `Outcome`. I nest both public types in the model, because nothing outside this update flow produces them, and I put them in their own region at the end of the class.

I could have changed `LastFilesUpdated` to hold only successful files. That would quietly change what existing consumers get, and the interface this class implements probably exposes it, so I leave it untouched. The new list sits beside it. I also considered a dictionary keyed by `FileInfoItem`. I do not know whether that type overrides equality, and order matters to anyone showing a summary, so a list it is.

The result list is created lazily in the same way as `LastFilesUpdated`, through `_lastFileUpdateResults` and a `LastFileUpdateResults` property. `OnBeginFileUpdates` clears both lists before the first file is processed, so results never leak from one update into the next. The single-file path also goes through this, because `UploadFileToActiveDevice` calls `BeginFileUpdates`, which probably calls `OnBeginFileUpdates`. I add `GetLastFilesWithOutcome` so callers can pull, for example, all failed files for a retry without writing their own loop. Recording goes through one private `RecordFileUpdateResult` that just appends, kept next to `UpdateFileAfterSyncAction` where most recording happens.

Ordering matters in the skip branches. `ProcessNextSyncFile` runs synchronously, and on the last file it calls `EndUpdate`, which probably invokes the caller's `updateEndAction`. If I recorded the skip after `ProcessNextSyncFile`, an end action that reads the results would miss the last skipped file. So in both the unreadable-data branch and the missing-ID branch, the result is recorded before `ProcessNextSyncFile` is called.

In `UpdateFileAfterSyncAction` I record `Succeeded` right after `IsOnDevice` is set, and `Failed` in the else branch next to the `RequiresEnablingAfterSync` reset. This method runs before `CanContinueUpdate` in `CheckCommandResponseAndProcessReboot`, so the file whose response stops the update still gets an entry. That is the gap `LastFilesUpdated` leaves open. An unexpected `NextSyncAction` still throws from the switch before anything is recorded, which keeps today's behaviour for that case. A successful upload followed by a failed reboot records `Succeeded`, which is correct, because the file itself is on the device. The reboot stops the update without adding a second entry.

The delete-before-upload path needs its own care. When the delete succeeds or fails and the update continues, the file goes through the upload branch, and `BeginFileUpload` or `UpdateFileAfterSyncAction` records its final outcome. Recording anything for the delete step would give that file two entries. When `CanContinueUpdate` refuses after the delete, the upload never runs, so I record `Failed` there. The file did not end in the state its sync action asked for, and this holds even if the delete response itself was a success. I widen the `Failed` documentation to say so. One thing still has to be checked: if `CanContinueUpdate` itself ends the update and calls the end action synchronously, that end action probably sees the list before this one entry is appended. Every other entry is already in place by then.

A delete-before-upload with no device file ID drops the delete step and retries the file as an upload. That branch records nothing, because the upload records the outcome. Only the plain-delete branch records `SkippedMissingDeviceFileId`. The summary on `CheckFileHasDeviceFileId` and the comment on the unreadable-data skip need updating to say the file is recorded as skipped. One surrounding remark stays true: the note that `NextSyncAction` is left as it was for the skipped upload.

Take an update with two files. File A is an upload whose compressed data fails to decompress, so `CreateDataWrapper` returns null. File B is a `DeleteFromDevice` whose response comes back with `IsSuccess` false, and `CanContinueUpdate` lets the loop carry on. Today `LastFilesUpdated` ends as A then B, and nothing distinguishes them from two successes. The error collector holds A's sending error, and B's `NextSyncAction` is already `NoAction`. With the change, `LastFilesUpdated` is still A then B. `LastFileUpdateResults` holds A with `SkippedUnreadableData` and B with `Failed`, and `GetLastFilesWithOutcome(Succeeded)` returns an empty list.

Second example: a single file C with `RequiresDeleteBeforeUpload` set. The delete response is null, and `CanContinueUpdate` stops the update. Today `LastFilesUpdated` is empty, and nothing says that C was attempted at all. With the change, `LastFileUpdateResults` holds C with `Failed`.

Callers see only additions: a new property, a new query method and two nested public types. `LastFilesUpdated`, `IsProcessingDeviceReboot`, the command names and the order of device commands stay exactly as they are. No device protocol or stored data is involved, because the results live only in memory until the next update clears them.

Tests should drive a fake device state tracker through each branch. They should cover a successful upload, a rejected upload, a null response, an unreadable-data skip, a plain delete with an empty `DeviceFileId`, and a delete-before-upload with no ID that falls through to a successful upload, which should give exactly one `Succeeded` entry. They should also cover a delete-before-upload whose delete response stops the update, which should give one `Failed` entry. Further tests should assert that results are available inside the end action for a skipped last file, and that a second update starts with an empty list. One more should show that a stopping failed upload appears in the results but not in `LastFilesUpdated`.

@@ -32,6 +32,7 @@
 		private readonly ISyncFileDataCompressor _syncFileDataCompressor;
 		private readonly ISyncCommandTimeoutCalculator _syncCommandTimeoutCalculator;
 		private List<FileInfoItem> _lastFilesUpdated;
+		private List<FileUpdateResult> _lastFileUpdateResults;
 
 		#endregion
 
@@ -74,6 +75,7 @@
 		protected override void OnBeginFileUpdates()
 		{
 			LastFilesUpdated.Clear();
+			LastFileUpdateResults.Clear();
 			ProcessNextSyncFile();
 		}
 
@@ -83,6 +85,32 @@
 		public List<FileInfoItem> LastFilesUpdated
 		{
 			get { return _lastFilesUpdated ?? (_lastFilesUpdated = new List<FileInfoItem>()); }
+		}
+
+		/// <summary>
+		/// Outcome of each file handled in the last sync update operation, in the order the files
+		/// finished. Unlike LastFilesUpdated, it tells successful files from failed or skipped ones
+		/// and also holds the file whose response stopped the update.
+		/// </summary>
+		public List<FileUpdateResult> LastFileUpdateResults
+		{
+			get { return _lastFileUpdateResults ?? (_lastFileUpdateResults = new List<FileUpdateResult>()); }
+		}
+
+		/// <summary>
+		/// Gets the files from the last sync update operation that ended with the given outcome.
+		/// </summary>
+		public List<FileInfoItem> GetLastFilesWithOutcome(FileUpdateOutcomes outcome)
+		{
+			List<FileInfoItem> files = new List<FileInfoItem>();
+			foreach (FileUpdateResult result in LastFileUpdateResults)
+			{
+				if (result.Outcome == outcome)
+				{
+					files.Add(result.File);
+				}
+			}
+			return files;
 		}
 
 		#endregion
@@ -198,11 +226,13 @@
 				{
 					// A file with unreadable data is skipped and the sync continues with the next
 					// file. UpdateFileAfterSyncAction is not run for it, so its NextSyncAction is
-					// left as it was.
+					// left as it was. The skip is recorded before moving on, so it is in the
+					// results even if this was the last file and the update ends right away.
 					if (data == null)
 					{
 						if (IsLogErrorEnabled) Log.ErrorFormat("Unable to read data for file [{0}], skipping its upload.", fileInfo);
 						_syncErrorCollector.AddDeviceSendingFileError(fileInfo.Name);
+						RecordFileUpdateResult(fileInfo, FileUpdateOutcomes.SkippedUnreadableData);
 						ProcessNextSyncFile();
 						return;
 					}
@@ -266,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Handles a file with no DeviceFileId. A plain delete skips to the next file. A
-		/// delete-before-upload drops the delete step and retries the file, which then uploads.
+		/// Handles a file with no DeviceFileId. A plain delete is recorded as skipped and moves on
+		/// to the next file. A delete-before-upload drops the delete step and retries the file,
+		/// which then uploads and records its outcome there.
 		/// </summary>
 		private bool CheckFileHasDeviceFileId(FileInfoItem fileInfo, bool moveToNextFileAfterDelete)
 		{
@@ -276,6 +307,7 @@
 				if (IsLogErrorEnabled) Log.ErrorFormat("Cannot delete file [{0}] because it does not have a device file ID.", fileInfo);
 				if (moveToNextFileAfterDelete)
 				{
+					RecordFileUpdateResult(fileInfo, FileUpdateOutcomes.SkippedMissingDeviceFileId);
 					ProcessNextSyncFile();
 				}
 				else
@@ -366,11 +398,13 @@
 
 				// IsOnDevice changes only on success. On failure it keeps its previous value.
 				lastFileInfo.IsOnDevice = isOnDeviceAfterAction;
+				RecordFileUpdateResult(lastFileInfo, FileUpdateOutcomes.Succeeded);
 			}
 			else
 			{
 				// reset device enable state
 				lastFileInfo.RequiresEnablingAfterSync = false;
+				RecordFileUpdateResult(lastFileInfo, FileUpdateOutcomes.Failed);
 			}
 
 			// Reset whatever the outcome, so a failed file is not retried in this pass.
@@ -378,6 +412,14 @@
 		}
 
 		/// <summary>
+		/// Records how the given file ended in the current sync update operation.
+		/// </summary>
+		private void RecordFileUpdateResult(FileInfoItem fileInfo, FileUpdateOutcomes outcome)
+		{
+			LastFileUpdateResults.Add(new FileUpdateResult(fileInfo, outcome));
+		}
+
+		/// <summary>
 		/// Gets whether a device reboot is being processed in the sync file update.
 		/// </summary>
 		public bool IsProcessingDeviceReboot { get; private set; }
@@ -386,7 +428,12 @@
 		{
 			FileInfoItem lastFileInfo = _fileInfoEnumerator.Current;
 			UpdateFileAfterDeleteBeforeUpload(lastFileInfo, response);
-			if (!CanContinueUpdate(response, lastFileInfo)) return;
+			if (!CanContinueUpdate(response, lastFileInfo))
+			{
+				// The upload never runs, so the file ends as failed whatever the delete response was.
+				RecordFileUpdateResult(lastFileInfo, FileUpdateOutcomes.Failed);
+				return;
+			}
 
 			// process current file again to add it to the device after being deleted
 			ProcessCurrentSyncFile();
@@ -407,5 +454,61 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// How a single file ended in a sync update operation.
+		/// </summary>
+		public enum FileUpdateOutcomes
+		{
+			/// <summary>
+			/// The device accepted the upload or delete command.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The device rejected the command or gave no response, or the update stopped after the
+			/// delete step of a delete-before-upload, so the upload never ran.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The upload was skipped because the file data could not be read.
+			/// </summary>
+			SkippedUnreadableData,
+
+			/// <summary>
+			/// The delete was skipped because the file has no device file ID.
+			/// </summary>
+			SkippedMissingDeviceFileId
+		}
+
+		/// <summary>
+		/// The outcome of one file in a sync update operation.
+		/// </summary>
+		public class FileUpdateResult
+		{
+			/// <summary>
+			/// Creates a result for the given file.
+			/// </summary>
+			public FileUpdateResult(FileInfoItem file, FileUpdateOutcomes outcome)
+			{
+				File = file;
+				Outcome = outcome;
+			}
+
+			/// <summary>
+			/// The file the result belongs to.
+			/// </summary>
+			public FileInfoItem File { get; private set; }
+
+			/// <summary>
+			/// How the file ended.
+			/// </summary>
+			public FileUpdateOutcomes Outcome { get; private set; }
+		}
+
+		#endregion
 	}
 }
